Startup reads its configuration in scattered places, and several failures surface late or not at all. The connection string is decrypted lazily, so a bad value is only noticed on the first database request, even though a try/catch around the registration suggests otherwise. A missing JWT secret fails with an opaque exception, and a missing issuer or audience is never reported. The listen URL and CORS origins are hardcoded, and the origin list is duplicated.

Startup should read, decrypt and validate everything once, list every problem, and refuse to start. The listen URL and origins should come from `Hosting:Url`, `Cors:FrontendOrigins` and `Cors:AdditionalOrigins`, with today's values as defaults.

Main currently reads the JwtSettings section and immediately passes `secretKeyJwt!` to `Encryption.DecryptJwt`. It then turns the result into UTF-8 bytes that the bearer handler later uses as its signing key. The null-forgiving operator only silences the compiler. When `JwtSettings:SecretKey` is absent, the existing comment says DecryptJwt gets null and startup throws. The exception comes from inside the decryption helper, so it does not name the missing key. The operator has to work out from a stack trace that the real problem is an absent setting.

The connection string is worse. `AddDbContext` is wrapped in a try/catch that prints "Error Enc: ", but the decryption sits inside the options lambda. That lambda only runs when a scope resolves the context options, as the comment in that block already admits. Registering the service never executes `Encryption.Decrypt`, so the catch can never see a decryption failure. With an undecryptable `DefaultConnection`, the host starts, listens on port 5289, and throws on the first request that touches `AppDbContext`. The same decryption also runs again for every scope that resolves the options, which is wasted work for a value that never changes.

Issuer and audience are read straight from `jwtSettings["Issuer"]` and `jwtSettings["Audience"]` into `TokenValidationParameters`, and both issuer and audience validation are switched on. If either key is missing, the host starts normally. Every bearer token then probably fails validation, so every user ends up unauthenticated, and nothing at startup says why.

The other configuration lives only in string literals. `UseUrls("http://localhost:5289")` fixes the listen address. The CORS origins "http://localhost:5173" and "https://app.example" appear twice, once in FrontendPolicy and once in the inline default policy passed to `app.UseCors`. The inline policy also appends "http://localhost:2911". Changing an origin means editing two lists that must stay in step, and changing the port means rebuilding.

I want one pass at the start of Main that produces an immutable settings object. It reads every value, decrypts the two secrets once, collects every problem into a list, prints each one with a "Config error: " prefix, and then throws an InvalidOperationException whose message joins them all. Collecting instead of failing on the first error matters for a fresh deployment. If both the secret and the connection string are wrong, the operator should learn both from one start.

I considered keeping the lazy lambda and only fixing the try/catch, for example by decrypting once outside the lambda and leaving the rest alone. That would fix the connection string but leave the JWT secret, issuer and audience in their current state. It would also keep configuration reading spread across Main. The AddJwtBearer callback also runs lazily, so any check placed there has the same late-failure problem. Reading everything up front, before any service is registered, is a spot where a failure reliably stops the host. I am using a private nested record for the settings rather than the options pattern. Nothing else in the program needs to inject these values, and the record keeps the change inside the Program class.

Both decryptions share the same shape: missing value, decrypt, report on failure. So one small helper takes the raw value, the key name for the message, a decrypt function and the error list. It returns the plain value or null. A value that is null or whitespace is reported as missing without calling the decryptor. A value that makes the decryptor throw is reported with the exception message and the key name. I pass lambdas rather than method groups so that any overloads or nullable annotations on the Encryption helpers cannot make the conversion ambiguous. The signing key stays the UTF-8 bytes of the decrypted secret, and DecryptJwt and Decrypt are still the only routines used. The keys match what AuthController decrypts on its own through `_config["JwtSettings:SecretKey"]`. That controller is untouched and still gets the same string as today. A successful startup now also guarantees that this value is present and decryptable.

For the listen URL, `Hosting:Url` is read and falls back to "http://localhost:5289" when missing or blank. I deliberately do not validate it as an absolute URI. Kestrel accepts forms like wildcard hosts and semicolon-separated lists that `Uri.TryCreate` would reject, so the value is passed to `UseUrls` exactly as configured. The CORS lists come from the children of `Cors:FrontendOrigins` and `Cors:AdditionalOrigins`. Blank entries are dropped and the rest trimmed, and an empty or missing section falls back to the defaults. The defaults are class-level fields holding exactly the current literals. FrontendPolicy uses the frontend list. The inline default policy uses the frontend list followed by the additional list, with duplicates removed and first-occurrence order kept. That preserves today's arrangement, where the default policy is FrontendPolicy's two origins plus one more. IoTPolicy and every flag on the policies stay as they are.

Take a configuration with a working secret, issuer and audience, but a `DefaultConnection` the helper cannot decrypt, and no Hosting or Cors sections. Today the host comes up on http://localhost:5289 with the three origins, and the first database-backed request throws. With the new lines, startup prints "Config error: ConnectionStrings:DefaultConnection could not be decrypted: " followed by the helper's message. It then throws InvalidOperationException, and nothing listens.

Now take a configuration that is fully valid but also has no Hosting or Cors sections. Today and after the change, the host listens on http://localhost:5289. FrontendPolicy allows "http://localhost:5173" and "https://app.example". The default policy allows those two plus "http://localhost:2911", in that order. So an existing deployment that sets none of the new keys behaves identically once its secrets are valid.

Some behaviour does change, and the task asks for it. A missing or blank issuer or audience now stops startup instead of silently rejecting every token. A whitespace-only secret or connection string is now reported as missing rather than handed to the decryptor. Decryption of the connection string happens once at startup instead of once per scope. The options lambda now only reuses the already decrypted string, with both lifetimes still Scoped. The comments must follow. The header comment should describe the validation pass. The comment above `UseUrls` should say where the URL comes from. The comment inside the old try block about lazy decryption becomes false and is replaced. The comment above `app.UseCors` should say the extra origin now comes from `Cors:AdditionalOrigins`. The comment on the bearer scheme still holds, since it still checks issuer, audience, lifetime and signature against JwtSettings.

One edge case I am leaving alone is a secret that decrypts to an empty string. That yields an empty byte array, and `SymmetricSecurityKey` rejects it the same way it does today. The new pass does not depend on or special-case that value. Configured origins are compared ordinally when duplicates are removed, which matches how the list is used.

Tests should pin down these cases. With no Hosting or Cors sections, the settings hold the current URL and origin lists in order. An undecryptable connection string stops startup with an InvalidOperationException whose message names `ConnectionStrings:DefaultConnection`. Missing issuer, audience and secret together produce a single exception listing all three. A configured `Cors:AdditionalOrigins` entry that repeats a frontend origin appears only once in the default policy list.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs the web host. It decrypts the JWT signing secret and the MySQL connection string
- * from configuration, then registers the database context, CORS, forwarded headers, controllers
+ * Builds and runs the web host. It first reads and validates its configuration in one pass: the
+ * JWT signing secret and the MySQL connection string are decrypted once, the listen URL and CORS
+ * origins come from configuration with built-in fallbacks, and every problem is printed before
+ * startup stops. It then registers the database context, CORS, forwarded headers, controllers
  * and JWT bearer authentication. Requests pass CORS, authentication, authorization, forwarded
  * headers, LogMiddleware and AuthMiddleware before they reach controllers. AuthMiddleware and the
  * JWT handler both read the same Authorization header.
@@ -15,37 +17,29 @@
 
 class Program
 {
+    // Fallbacks used when the matching configuration key is missing or empty.
+    private const string DefaultListenUrl = "http://localhost:5289";
+    private static readonly string[] DefaultFrontendOrigins = { "http://localhost:5173", "https://app.example" };
+    private static readonly string[] DefaultAdditionalOrigins = { "http://localhost:2911" };
+
     static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
 
-        var jwtSettings = builder.Configuration.GetSection("JwtSettings");
-        var secretKeyJwt = jwtSettings["SecretKey"];
-
-        // Dekripsi pakai Encryption.DecryptJwt yang sudah didefinisikan di helper
-        var jwtKey = Encryption.DecryptJwt(secretKeyJwt!);
-        // The signing key is the UTF-8 bytes of the decrypted secret. If JwtSettings:SecretKey is
-        // missing, DecryptJwt gets null and startup throws.
-        var secretKeyBytes = Encoding.UTF8.GetBytes(jwtKey);
-
-        // Kestrel listens only on loopback, over plain HTTP, on port 5289.
-        builder.WebHost.UseUrls("http://localhost:5289");
-
-        try
-        {
-            // The options lambda runs whenever a scope resolves the context options (both
-            // lifetimes are Scoped). DefaultConnection is therefore decrypted then, and any
-            // decryption error appears at that point.
-            builder.Services.AddDbContext<AppDbContext>(
-                options => options.UseMySQL(Encryption.Decrypt(builder.Configuration.GetConnectionString("DefaultConnection")!)),
-                ServiceLifetime.Scoped,
-                ServiceLifetime.Scoped
-            );
-        }
-        catch (System.Exception error)
-        {
-            Console.WriteLine("Error Enc: " + error);
-        }
+        // Semua konfigurasi dibaca, didekripsi dan divalidasi sekali di sini. If anything is
+        // missing or cannot be decrypted, startup stops before any service is registered.
+        var settings = LoadStartupSettings(builder.Configuration);
+
+        // Kestrel listens on Hosting:Url; by default only on loopback, over plain HTTP, on port 5289.
+        builder.WebHost.UseUrls(settings.ListenUrl);
+
+        // DefaultConnection was decrypted once above. The options lambda only reuses that value
+        // whenever a scope resolves the context options (both lifetimes are Scoped).
+        builder.Services.AddDbContext<AppDbContext>(
+            options => options.UseMySQL(settings.ConnectionString),
+            ServiceLifetime.Scoped,
+            ServiceLifetime.Scoped
+        );
 
 
         // Named policies apply only to endpoints that name them. IoTPolicy omits AllowCredentials
@@ -53,10 +47,7 @@
         builder.Services.AddCors(options =>
         {
             options.AddPolicy("FrontendPolicy", policy =>
-                policy.WithOrigins(
-                        "http://localhost:5173",
-                        "https://app.example"
-                    )
+                policy.WithOrigins(settings.FrontendOrigins)
                 .AllowAnyHeader()
                 .AllowAnyMethod()
                 .AllowCredentials());
@@ -89,9 +80,9 @@
                     ValidateAudience = true,
                     ValidateLifetime = true,
                     ValidateIssuerSigningKey = true,
-                    ValidIssuer = jwtSettings["Issuer"],
-                    ValidAudience = jwtSettings["Audience"],
-                    IssuerSigningKey = new SymmetricSecurityKey(secretKeyBytes)
+                    ValidIssuer = settings.JwtIssuer,
+                    ValidAudience = settings.JwtAudience,
+                    IssuerSigningKey = new SymmetricSecurityKey(settings.JwtSigningKey)
                 };
             }); 
             
@@ -105,11 +96,10 @@
             app.UseSwaggerUI();
         }
 
-        // An inline default policy applied to every request. It adds a third localhost origin to
-        // the two in FrontendPolicy.
+        // An inline default policy applied to every request. It allows the FrontendPolicy origins
+        // plus Cors:AdditionalOrigins (by default one extra localhost origin).
         app.UseCors(policy =>
-            policy.WithOrigins(
-                "http://localhost:5173", "https://app.example", "http://localhost:2911")
+            policy.WithOrigins(settings.DefaultOrigins)
                 .AllowAnyHeader()
                 .AllowAnyMethod()
                 .AllowCredentials());
@@ -132,4 +122,95 @@
 
         app.Run();
     }
+
+    // Everything the host takes from configuration, already decrypted and checked.
+    private sealed record StartupSettings(
+        string ListenUrl,
+        string JwtIssuer,
+        string JwtAudience,
+        byte[] JwtSigningKey,
+        string ConnectionString,
+        string[] FrontendOrigins,
+        string[] DefaultOrigins);
+
+    // Reads, decrypts and validates every startup value in one pass. All problems are printed
+    // together, then startup stops with a single exception listing them.
+    private static StartupSettings LoadStartupSettings(IConfiguration configuration)
+    {
+        var errors = new List<string>();
+        var jwtSettings = configuration.GetSection("JwtSettings");
+
+        var issuer = jwtSettings["Issuer"];
+        if (string.IsNullOrWhiteSpace(issuer))
+            errors.Add("JwtSettings:Issuer is missing.");
+
+        var audience = jwtSettings["Audience"];
+        if (string.IsNullOrWhiteSpace(audience))
+            errors.Add("JwtSettings:Audience is missing.");
+
+        // Dekripsi pakai Encryption.DecryptJwt yang sudah didefinisikan di helper. The signing key
+        // is the UTF-8 bytes of the decrypted secret.
+        var jwtKey = DecryptSetting(
+            jwtSettings["SecretKey"], "JwtSettings:SecretKey", value => Encryption.DecryptJwt(value), errors);
+
+        var connectionString = DecryptSetting(
+            configuration.GetConnectionString("DefaultConnection"), "ConnectionStrings:DefaultConnection",
+            value => Encryption.Decrypt(value), errors);
+
+        var listenUrl = configuration["Hosting:Url"];
+        if (string.IsNullOrWhiteSpace(listenUrl))
+            listenUrl = DefaultListenUrl;
+
+        var frontendOrigins = ReadOrigins(configuration, "Cors:FrontendOrigins", DefaultFrontendOrigins);
+        var additionalOrigins = ReadOrigins(configuration, "Cors:AdditionalOrigins", DefaultAdditionalOrigins);
+
+        if (errors.Count > 0)
+        {
+            foreach (var configError in errors)
+            {
+                Console.WriteLine("Config error: " + configError);
+            }
+            throw new InvalidOperationException("Startup configuration is invalid: " + string.Join(" ", errors));
+        }
+
+        return new StartupSettings(
+            listenUrl,
+            issuer!,
+            audience!,
+            Encoding.UTF8.GetBytes(jwtKey!),
+            connectionString!,
+            frontendOrigins,
+            frontendOrigins.Concat(additionalOrigins).Distinct().ToArray());
+    }
+
+    // Returns the decrypted value, or null after recording why it is missing or unreadable.
+    private static string? DecryptSetting(string? encrypted, string key, Func<string, string> decrypt, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(encrypted))
+        {
+            errors.Add(key + " is missing.");
+            return null;
+        }
+
+        try
+        {
+            return decrypt(encrypted);
+        }
+        catch (Exception error)
+        {
+            errors.Add(key + " could not be decrypted: " + error.Message);
+            return null;
+        }
+    }
+
+    // Reads a list of origins from a configuration section, falling back when it has no entries.
+    private static string[] ReadOrigins(IConfiguration configuration, string key, string[] fallback)
+    {
+        var origins = configuration.GetSection(key).GetChildren()
+            .Select(child => child.Value)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim())
+            .ToArray();
+        return origins.Length > 0 ? origins : fallback;
+    }
 }
